In the settings window, an added source that sits low in a skill's order can only be raised one place per click, which is tedious on a long route. Let the user put it at the top in one action, with the other sources keeping their relative order.

The order row for an added source shows its position, such as "3 of 3", and offers two arrows. They call MoveAddedSourceOrder with -1 and +1, so each click asks for one step. Someone who wants a source at the head of a route has to press the up arrow once for every entry above it, and each press probably saves the order and redraws the window. Going straight to the top is a likely wish, since the head of the route is probably the source that gets asked first.

I want a "Make first" button beside the arrows, backed by its own small method. Passing a larger negative step to MoveAddedSourceOrder looks tempting, but that method probably exchanges two entries. With ids [a, b, c], moving c by -2 that way would give [c, b, a], which also reverses a and b. Taking the id out and inserting it at index 0 gives [c, a, b], so the others keep their order. MoveAddedSourceOrder is also called with -1 from elsewhere in the program, so its signature and meaning are best left alone.

The new method reads the chain when the button is clicked instead of relying on the position captured when the row was drawn, because the order may have changed in between. If there is no chain, or the source is missing from it, or it is already at index 0, the method returns without writing or rendering. The button follows the same rule as the up arrow: at position 0 it is disabled, and the comment on the enabled states has to mention it. At position 1 it does the same job as the up arrow, which is harmless.

For c in [a, b, c], the row reads "3 of 3" and today one press of up only asks for a step of -1. With the new button, one press writes [c, a, b] and the rebuilt row should read "1 of 3". A test should pin that exact list, check that a source already first causes no SetOrder call, and check that the button is disabled at position 0. The arrows keep their automation ids, and the new button gets its own, built the same way from the source and skill.

@@ -148,14 +148,17 @@
                 () => MoveAddedSourceOrder(skill, source.Id, -1), "square");
             var down = Ui.Button("↓", "deny", "AddedSourceOrderDown-" + SafeId(source.Id) + "-" + SafeId(skill),
                 () => MoveAddedSourceOrder(skill, source.Id, +1), "square");
-            // Positions are zero-based. At index 0 of 3 the row reads "1 of 3", up is disabled and
-            // down is enabled.
+            var first = Ui.Button("Make first", "deny", "AddedSourceOrderFirst-" + SafeId(source.Id) + "-" + SafeId(skill),
+                () => MoveAddedSourceFirst(skill, source.Id), "small");
+            // Positions are zero-based. At index 0 of 3 the row reads "1 of 3", up and make first
+            // are disabled and down is enabled.
             up.IsEnabled = position > 0;
+            first.IsEnabled = position > 0;
             down.IsEnabled = position < ids.Count - 1;
             panel.Children.Add(Ui.Row(8,
                 Ui.Text(Vocabulary.SkillName(skill) + " order", "label"),
                 Ui.Text((position + 1).ToString(CultureInfo.InvariantCulture) + " of " + ids.Count.ToString(CultureInfo.InvariantCulture), "muted", "small"),
-                up, down));
+                up, down, first));
         }
         return Ui.Box("field", panel);
     }
@@ -174,6 +177,23 @@
         var to = at + by;
         if (at < 0 || to < 0 || to >= ids.Count) return;
         (ids[at], ids[to]) = (ids[to], ids[at]);
+        _w.Registry.SetOrder(skill, null, ids, "you in the window");
+        Render();
+    }
+
+    /// <summary>
+    /// Reads the chain again at click time and puts the source ahead of the rest, so ids [a, b, c]
+    /// become [c, a, b] for c. A source that is missing or already first changes nothing.
+    /// </summary>
+    private void MoveAddedSourceFirst(string skill, string sourceId)
+    {
+        var chain = _w.Registry.ListChains(skill).FirstOrDefault(c => c.Language == null);
+        var ids = chain?.OrderedSourceIds.ToList();
+        if (ids == null) return;
+        var at = ids.FindIndex(id => id == sourceId);
+        if (at <= 0) return;
+        ids.RemoveAt(at);
+        ids.Insert(0, sourceId);
         _w.Registry.SetOrder(skill, null, ids, "you in the window");
         Render();
     }
